Packing several Message3 records into one buffer, or reading them back, currently takes hand-written offset handling by the caller. ToBytes covers a single message, and FromBytesAt does not say where the message it read ended. Please let a run of messages be written back to back into one array and the whole array be read back in order. The layout of each message and the existing calls must stay as they are.

ToBytes allocates an array of serialLength() bytes and serializes one message at offset 0, so its result always holds exactly one record. In the other direction, FromBytesAt creates a message, calls deserialize at the given offset and throws away the end offset that comes back. The existing comment admits this and sends callers to deserialize. Anyone who wants several messages in one buffer therefore has to add up the lengths, carry the offset between calls and create the instances themselves, even though serialize and deserialize already return the number needed.

I want two static methods that mirror each other, SequenceToBytes and SequenceFromBytes. The writer sums serialLength() over the messages, allocates once, and passes each returned offset on to the next serialize call. The reader starts at 0 and creates and deserializes messages until the offset reaches the end of the array. Concatenating ToBytes results would produce the same bytes, but with an extra array and a copy for every message. Giving FromBytesAt an extra output for the end offset would still leave the loop to each caller. I also decide against a leading count: it would be a new piece of format, while a plain run of messages keeps every record readable by FromBytesAt at its own offset.

Suppose the payload reports and uses 4 bytes, so each message takes 5. With kinds 1 and 2 in a 10-byte array, FromBytesAt at offset 0 returns the kind 1 message today and gives no hint that the next one starts at 5. SequenceFromBytes moves from 0 to 5 to 10, stops there, and returns both messages in order. SequenceToBytes on the same two messages allocates 10 bytes and puts the second kind byte at index 5. An empty list gives an empty array, and an empty array gives an empty list.

The reader takes the whole array as messages, so it does not suit a buffer with padding or other data after the last record. If 11 bytes arrive in the example above, a third message starts at offset 10 and its payload runs past the end. The payload read probably throws there, which still has to be checked; I let that exception through rather than return a shortened list that looks complete. The loop also relies on deserialize moving forward, which it should always do because the kind byte is read before the payload.

Existing callers create an empty Message3 or cast a payload to it, and neither use is affected, since ToBytes, FromBytesAt and the instance methods behave as before. The return type needs System.Collections.Generic, and the comment in FromBytesAt should now also point to the sequence reader. A test should round-trip two messages with different kinds and payloads, compare the combined array with the two ToBytes results placed end to end, and cover the empty case.

@@ -5,6 +5,7 @@
  * deserialize reads in the same order into an instance whose payload the default constructor has
  * already created.
  */
+using System.Collections.Generic;
 using System.Text;
 
 public class Message3 : IRecordSerializer {
@@ -36,6 +37,21 @@
         return bytes;
     }
 
+    // Writes the messages back to back in list order. Nothing is stored between them, so each one
+    // has the same layout that ToBytes gives it.
+    public static byte[] SequenceToBytes(IList<Message3> messages) {
+        int length = 0;
+        foreach (Message3 message in messages) {
+            length += message.serialLength();
+        }
+        byte[] bytes = new byte[length];
+        int offset = 0;
+        foreach (Message3 message in messages) {
+            offset = message.serialize(bytes, offset);
+        }
+        return bytes;
+    }
+
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, _kind);
         // The payload starts right after the kind byte. Starting at offset 0, it is handed offset
@@ -51,9 +67,23 @@
     public static Message3 FromBytesAt(byte[] _cgen_src, int _cgen_offset) {
         Message3 value = new Message3();
         // The end offset returned by deserialize is dropped here. A caller that needs to know how
-        // many bytes were used should call deserialize on an instance directly.
+        // many bytes were used should call deserialize on an instance directly, or use
+        // SequenceFromBytes when the whole array is a run of messages.
         value.deserialize(_cgen_src, _cgen_offset);
         return value;
+    }
+
+    // Reads messages until the end of the array, as written by SequenceToBytes. The array must
+    // hold nothing after the last message.
+    public static List<Message3> SequenceFromBytes(byte[] _cgen_src) {
+        List<Message3> values = new List<Message3>();
+        int offset = 0;
+        while (offset < _cgen_src.Length) {
+            Message3 value = new Message3();
+            offset = value.deserialize(_cgen_src, offset);
+            values.Add(value);
+        }
+        return values;
     }
 
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
